When several chat lines arrive close together while the chat window is closed, the inline banner swaps to each one at once, so all but the last can vanish before anyone reads them. Each line should stay up for a short minimum time, about a second and a half and adjustable on the component, before the next takes its place in arrival order. Only the newest three should wait; older waiting lines may be dropped so the banner does not lag behind the chat. Opening the chat window or finishing a battle should discard whatever is waiting. A lone message should behave as it does today.

The banner holds one line at a time, and its only notion of time is m_fActTime, the seconds left. An accepted message sets that to m_Time, which is 5, and turns the object on. Nothing asks how long the previous line has been up, so a new arrival always wins immediately. The 5 seconds are therefore a promise kept only for the last message of a burst.

Take two lines, A at 0 seconds and B at 0.2. At present A is on screen for 0.2 seconds, B replaces it, and the banner goes away at about 5.2. In a busy guild chat this turns the banner into a flicker where only the final line is readable. With a minimum of 1.5 seconds, B waits, takes over at about 1.5, gets its own full 5 seconds, and the banner hides at about 6.5. If B arrives at 2 seconds instead, A has already had its minimum, so B replaces it on arrival exactly as now.

I do not need a second clock for this. Every line put on the banner starts from m_Time, so m_Time minus m_fActTime is how long the current line has been up, as of the last Update. With B at 0.2 that is 5 minus 4.8, which is below 1.5, so B queues. A separate start timestamp would say the same thing twice and could drift from the countdown. The subtraction also keeps the measurement on the real-time basis the countdown already uses.

The simpler alternative is to lengthen m_Time, but that does nothing here, because the replacement happens regardless of how much time is left. Another is to ignore new lines during the minimum, which protects A but loses B, and the newest line is usually the one people care about. Waiting in order keeps both. Once something is waiting, later arrivals have to join behind it even if the minimum has just elapsed; otherwise a new line could jump ahead of older ones between two frames. That is why the condition looks at the queue count as well as the elapsed time.

An unbounded queue would make the banner fall further and further behind a lively chat, so I cap it at three and drop the oldest waiting line when a fourth arrives. If A to E come in the same frame, A is shown, B, C and D wait, and E pushes B out. C, D and E then appear at roughly 1.5, 3 and 4.5 seconds, and E stays until about 9.5. That puts the worst ordinary delay for a waiting line at about 4.5 seconds, which seems acceptable for a transient hint. The cap is a constant, while the minimum is a public field so it can be tuned on the component.

Update has to change at the point where the countdown is reduced. If a line is waiting and the current one has either reached its minimum or run out altogether, the next one goes up; only when nothing waits does reaching zero hide the banner. The "run out" half matters when someone sets the minimum longer than the 5-second display time: without it the countdown would hit zero with lines still waiting, the object would stay on with its countdown stopped, and Update would stop delivering them. Setting the minimum to 0 makes the elapsed test false for every arrival, which brings back immediate replacement.

Two branches in Update hide the banner early, one for the open chat window and one for a finished battle. Both zero the countdown and deactivate the object, and now they must also empty the queue, or stale lines would surface with the next message. Since the same three steps belong together, I put them in one small helper and use it for the normal expiry too. Start uses it as well, so that hiding always means the countdown is zero and nothing waits.

Queuing depends on Update running, and Update does not run on an inactive object. So a message waits only if the object is active in the hierarchy and the countdown is positive; otherwise it goes up directly, as it does now. If the parent is switched off while lines are waiting, a later message could be shown first and the old ones after it, out of order. Clearing the queue just before a direct display removes that case, and in ordinary running the queue is already empty there, so the clear costs nothing.

The filters stay ahead of the new decision, so a line that is rejected never takes a slot in the queue. They are not checked again when a waiting line is finally displayed. The filter switches are probably changed from inside the chat window, and opening that window discards the queue anyway, but this is worth confirming. For callers the method signature is the same, and ChatCanvas, which holds a public reference to this component, needs no change; the visible difference is that a line may appear a little later than the call, or be dropped in a large burst.

A test should drive the real-time source and pin down these points: a lone message shows at once and hides after 5 seconds; a second one at 0.2 appears only after 1.5 and then gets its full time; five together lose exactly the second; and opening the window midway leaves nothing to show afterwards. One with a minimum of 0 and one with a minimum above 5 would cover both ends of the setting. The comments that say every accepted message restarts the countdown, and that zero always hides the banner, stop being true, so I reword them along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the newest incoming line as a short-lived banner while the full chat window is closed.
  * SetInlineMsg skips the player's own lines, applies the same filters as the chat canvas and
  * starts a countdown. Update hides the banner when the countdown runs out, when the window opens,
- * or when a battle is finished.
+ * or when a battle is finished. Lines that arrive in quick succession wait their turn, so that
+ * each one stays up for a minimum time before the next replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +16,22 @@
 
     /// <summary>
     /// m_fActTime is the display time left, reduced by real elapsed time; m_Time is the length each
-    /// new message restarts it with.
+    /// line put on the banner restarts it with.
     /// </summary>
     float lastRealTime = 0;
     float m_fActTime = 0f;
     float m_Time = 5f;
+
+    /// <summary>
+    /// Seconds a line stays up before a newer one may replace it. 0 replaces it at once.
+    /// </summary>
+    public float minShowTime = 1.5f;
+
+    /// <summary>
+    /// Accepted lines waiting for the banner, oldest first. Beyond m_MaxPending the oldest is dropped.
+    /// </summary>
+    const int m_MaxPending = 3;
+    Queue<ChatConnObj.ChatMsg> pendingMsgs = new Queue<ChatConnObj.ChatMsg>();
 
 	// Use this for initialization
 	void Start () {
@@ -34,7 +47,7 @@
         if(textCell.nickNameText != null)
             textCell.nicknameFitter = textCell.nickNameText.GetComponent<ContentSizeFitter>();
         
-        gameObject.SetActive(false);
+        HideBanner();
 
 	}
 	
@@ -42,27 +55,31 @@
 	void Update () {
         if (EpicTales.s_Instance.onShowChatwindow)
         {
-            m_fActTime = 0f;
-            gameObject.SetActive(false);
+            HideBanner();
             return;
         }
 
         // 승리하면 챗창 팝해주자
         if (BattleMgr.s_Instance != null && BattleMgr.s_Instance.IsFinish())
         {
-            m_fActTime = 0f;
-            gameObject.SetActive(false);
+            HideBanner();
             return;
         }
 
 
         // Counts down by real time since the last frame. Example: 5 seconds left and 0.5 elapsed
-        // leave 4.5; at zero or below, the banner hides.
+        // leave 4.5. A waiting line takes over once the current one has had its minimum time or has
+        // run out; with nothing waiting, the banner hides at zero or below.
         if( m_fActTime > 0 ) {
             m_fActTime -= TimeManager.realtimeSinceStartup - lastRealTime;
             lastRealTime = TimeManager.realtimeSinceStartup;
-            if(m_fActTime <= 0 ) {
-                gameObject.SetActive(false);
+            if(pendingMsgs.Count > 0 ) {
+                if(m_fActTime <= 0 || m_Time - m_fActTime >= minShowTime ) {
+                    ShowMsg(pendingMsgs.Dequeue());
+                }
+            }
+            else if(m_fActTime <= 0 ) {
+                HideBanner();
             }
         }
 	}
@@ -82,7 +99,30 @@
             if (!EpicTales.s_Instance.chatCanvas.showOnGuildChat && msg.chatType == eChatType.GuildTagged) return;
         }
 
-        // Every accepted message restarts the full countdown from the current real time.
+        // Waits while the current line is inside its minimum time or other lines are already waiting.
+        // Update does not run on an inactive banner, so nothing may wait then.
+        if (gameObject.activeInHierarchy && m_fActTime > 0 &&
+            (pendingMsgs.Count > 0 || m_Time - m_fActTime < minShowTime))
+        {
+            if (pendingMsgs.Count >= m_MaxPending) pendingMsgs.Dequeue();
+            pendingMsgs.Enqueue(msg);
+            return;
+        }
+
+        // Lines left over from before the banner was switched off must not follow a newer one.
+        pendingMsgs.Clear();
+        ShowMsg(msg);
+    }
+
+    // Hides the banner and forgets the countdown and every waiting line.
+    void HideBanner() {
+        m_fActTime = 0f;
+        pendingMsgs.Clear();
+        gameObject.SetActive(false);
+    }
+
+    void ShowMsg( ChatConnObj.ChatMsg msg ) {
+        // Every line put on the banner restarts the full countdown from the current real time.
         m_fActTime = m_Time;
         lastRealTime = TimeManager.realtimeSinceStartup;
         gameObject.SetActive(true);
